The tagged row-toggle controls only reflect part of the selected rows. They follow the named input of a row, but never its row state or its colour group, so an operator cannot tell from the shared controls what a row is set to. For previz rows even the named input is not refreshed when the row pair changes. The shared controls should show all three for the selected rows, both on live feedback and on a selection change, whatever prefix the delegate has. Rows with no stored value may still be skipped on a selection change.

The delegate stands between one set of tagged controls and several rows. Feedback travels in two ways. DelegateState reacts when a selected option reports a new value, and SendStates copies values the options already hold once the selection has changed. Both have to answer the same question, namely which tagged name stands for this option's shortcut, and today each answers it with its own table.

The live table, RowMapping, has four entries, and all of them end in _row_named_input. DelegateState strips the leading part of the reported name and looks up the remainder. Anything that is not a named input misses the lookup and is dropped without a sound. The comment there says so itself: row and colour-group feedback is not mirrored. SendStates has the same limit in another form, since it only accepts client shortcuts that end in _named_input.

Take a delegate whose Prefix is m1_rowtoggle_acbd with option m1_c selected. If m1_c_select_color_group reports 3, the present code strips two characters and looks up _c_select_color_group. There is no such key, so no state is set and the shared control keeps whatever it showed before. The same happens to m1_c_row, which leaves _c_row and also misses.

The selection path has a second fault of its own. RowMapping2 builds its keys from the first two characters of Prefix. For m1 that gives m1_a, which matches the option. For a Prefix of previz_rowtoggle_acbd it gives pr_a, while the option prefix is previz_a. The lookup fails, and not even the named input is copied when the pair changes. The live path avoids this only because it has a special case that strips six characters for previz.

Both faults have one cause: the name translation is spelled out as literals instead of being derived from the values at hand. Each option knows its full prefix, and the delegate knows its own. What remains to be stated is that rows a and c sit under the _ac tag and rows b and d under _bd. Four short entries carry that, and they do not depend on the prefix or on the kind of shortcut.

I could keep the tables and extend them. The live one would grow from four entries to twelve, the other would need a previz variant of its keys, and the _named_input filter would still have to go. That leaves the fixed _rowtoggle_acbd text in several more places, and each new kind of shortcut would need four further entries. Deriving the name is shorter and removes the previz special case rather than copying it.

So I want one small helper that takes an option and returns Prefix plus its tag, or null when the option ends in none of the row letters. DelegateState puts the remainder of the reported name behind that result. SendStates goes the other way: it picks the client shortcuts that start with the tagged prefix and puts their remainder behind the option prefix to find the state to read. Sharing the helper means the two directions cannot drift apart again.

With the new lines, m1_c_select_color_group reporting 3 sets m1_rowtoggle_acbd_ac_select_color_group to 3. A named input on the same row still lands on m1_rowtoggle_acbd_ac_row_named_input, the same name the old table gives. For previz, selecting previz_a now reads previz_a_row_named_input and copies it to previz_rowtoggle_acbd_ac_row_named_input, along with the row state and colour group if those client shortcuts exist under the tag, as they probably do.

One difference reaches beyond the task's two examples. If a delegate has a Prefix that does not follow the fixed naming, the present live path writes to a name containing _rowtoggle_acbd regardless, which is then not one of the delegate's own names. After the change it writes to the name built from the real Prefix. The two-character Substring on Prefix disappears from Init as well, so that call no longer demands a minimum length.

Null values need a decision. SendStates skips an option state that is null, and I keep that for all three kinds. The cost is that a control can go on showing the value of the previously selected row if the new row has never reported one. Pushing null would alter what named inputs do today, and listeners may not expect it, so I leave it out. Live feedback passes its value through unchecked, as it does now.

Setting more states raises the question of a loop. DelegateState reacts to names that begin with an option prefix such as m1_c, while the names it sets begin with m1_rowtoggle_acbd, so its own output does not match a row option in that scheme. The fourth argument to SetState and the sender values also stay as they are: null on the live path and Delegate.SendStates on the selection path. Whether some view reacts badly to states it never received before still has to be checked.

DisableDelegateState deserves a mention. The live path tests it first and that test stays. The selection-time copy does not consult it, today for named inputs and afterwards for the other two kinds as well. Adding the test there would take named inputs away from delegates that get them now, which nobody asks for. I also keep the break after the first matching option, so one report still leads to at most one mirrored state.

The tag table can be static and read-only, because nothing in it depends on the instance. Init then loses both dictionary assignments and keeps only the row-pair mapping before it goes on to the flag shortcut. The comments that explain the character stripping and the named-input limit become false and have to go, and the summary at the top of the source has to mention row and colour-group feedback too.

A test should pin down each kind of shortcut on both paths. With m1_c selected, feedback on _row, _row_named_input and _select_color_group should each appear under the _ac name, and m1_d should feed _bd. For previz, changing from the a/b pair to c/d with states already stored should move the values of c and d onto the tagged names. Two negative cases matter as well: feedback from an unselected row sets nothing, and a null stored state leaves the tagged name untouched.

@@ -4,9 +4,10 @@
  * hooks the delegate shortcuts and their feedback, and restores the saved row pair through
  * SelectDelegateFlags, which selects the a/b options for flag 1 or the c/d options for flag 2. A
  * press arrives in DelegateShortcut, which renames it for each matching option between switcher
- * begin and finish markers. Named-input feedback from an option comes back through DelegateState
- * and is mirrored onto the tagged delegate name. Every selection change ends in SendStates, and
- * OnTCHDExit stores the resulting flag value in the session for the next start.
+ * begin and finish markers. Row, named-input and colour-group feedback from a selected option comes
+ * back through DelegateState and is mirrored onto the tagged delegate name. Every selection change
+ * ends in SendStates, which copies the states the selected rows already hold, and OnTCHDExit stores
+ * the resulting flag value in the session for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,16 @@
         /// </summary>
         private Dictionary<Int32, List<String>> RowsDelegateMappings = null;
         /// <summary>
-        /// Maps an option-relative named-input suffix to the tagged delegate suffix, so
-        /// DelegateState can carry feedback from an option back to its '_ac' or '_bd' delegate
-        /// shortcut.
+        /// Maps the ending of an option prefix to the tag that stands for that row in the client
+        /// shortcuts; see GetTaggedPrefix.
         /// </summary>
-        private Dictionary<String, String> RowMapping = null;
-        /// <summary>
-        /// Maps an option prefix to the tag fragment its named-input client shortcut contains, so
-        /// SendStates can push each option's current input onto the matching delegate shortcut.
-        /// </summary>
-        private Dictionary<String, String> RowMapping2 = null;
+        private static readonly Dictionary<String, String> RowTags = new Dictionary<String, String>
+        {
+            {"_a", "_ac"},
+            {"_b", "_bd"},
+            {"_c", "_ac"},
+            {"_d", "_bd"}
+        };
 
         /// <summary>
         /// The fields are set before Init because Init reads Options and ClientShortcuts, which are
@@ -92,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns Prefix plus the '_ac' or '_bd' tag of the given option, or null when the option
+        /// prefix has none of the endings in RowTags. Replacing the option prefix with the result
+        /// turns an option shortcut into its client shortcut, and the other way round.
+        /// </summary>
+        private string GetTaggedPrefix(DelegateOption option)
+        {
+            foreach (var rowTag in RowTags)
+            {
+                if (option.Prefix.EndsWith(rowTag.Key))
+                    return Prefix + rowTag.Value;
+            }
+            return null;
+        }
+
         public override string[] Options
         {
             get { return RowToggleOptions; }
@@ -110,26 +126,6 @@
             RowsDelegateMappings = new Dictionary<Int32, List<string>>(){
                 {1, new List<string>(){"_a", "_b"}},
                 {2, new List<string>(){"_c","_d"}}   
-            };
-
-            RowMapping = new Dictionary<string, string>
-            {
-                {"_a_row_named_input", "_rowtoggle_acbd_ac_row_named_input"  },   
-                {"_b_row_named_input", "_rowtoggle_acbd_bd_row_named_input"  },   
-                {"_c_row_named_input", "_rowtoggle_acbd_ac_row_named_input"  },   
-                {"_d_row_named_input", "_rowtoggle_acbd_bd_row_named_input"  }  
-            };
-
-            // Keys take the first two characters of Prefix, so Prefix must be at least two
-            // characters long or Substring throws. A value only matches a client shortcut in
-            // SendStates when Prefix places '_rowtoggle_acbd' just before the tag, for example
-            // when Prefix ends with it.
-            RowMapping2 = new Dictionary<string, string>
-            {
-                {Prefix.Substring(0,2) + "_a", "_rowtoggle_acbd_ac"  },   
-                {Prefix.Substring(0,2) + "_b", "_rowtoggle_acbd_bd"  },   
-                {Prefix.Substring(0,2) + "_c", "_rowtoggle_acbd_ac"  },   
-                {Prefix.Substring(0,2) + "_d", "_rowtoggle_acbd_bd"  }  
             };
 
             // The '_flags' shortcut carries the row-pair flag value. It is an input through
@@ -246,27 +242,21 @@
             {
                 if (SelectedOptions.Count() > 0)
                 {
-                    string DelegateShortcut = e.ShortcutName;
                     foreach (DelegateOption p in SelectedOptions)
                     {
                         if (e.ShortcutName.StartsWith(p.Prefix))
                         {
-                            bool IsPreviz = p.Prefix.StartsWith("previz");
-                            // Strips the option's leading part, six characters for 'previz'
-                            // prefixes and two otherwise, so 'm1_c_row_named_input' leaves
-                            // '_c_row_named_input'. RowMapping turns that into
-                            // '_rowtoggle_acbd_ac_row_named_input', giving
-                            // 'm1_rowtoggle_acbd_ac_row_named_input'. Only named-input suffixes
-                            // have entries, so row and colour-group feedback is not mirrored.
-                            String temp = e.ShortcutName.Substring(IsPreviz ? 6 : 2);
-                            string conv = string.Empty;
-                            if (RowMapping.TryGetValue(temp, out conv))
+                            // Swaps the option prefix for the tagged one: with Prefix
+                            // 'm1_rowtoggle_acbd', 'm1_c_select_color_group' becomes
+                            // 'm1_rowtoggle_acbd_ac_select_color_group'.
+                            string taggedPrefix = GetTaggedPrefix(p);
+                            if (taggedPrefix != null)
                             {
-                                DelegateShortcut = e.ShortcutName.Replace(temp, conv);
-                                ms_shortcuts.SetState(DelegateShortcut, e.Value, null, true);
+                                string delegateName = taggedPrefix + e.ShortcutName.Substring(p.Prefix.Length);
+                                ms_shortcuts.SetState(delegateName, e.Value, null, true);
                             }
                             // The loop stops at the first selected option whose prefix starts the
-                            // feedback name, whether or not its suffix was mapped.
+                            // feedback name, whether or not that option has a tag.
                             break;
                         }
                     }
@@ -300,27 +290,20 @@
 
             foreach (var opt in SelectedOptions)
             {
-                string converted = string.Empty;
-                // For each selected option found in RowMapping2, the option's own
-                // '_row_named_input' state is copied onto the matching tagged client shortcut, so
-                // the delegate shows the input already set on that row. Null states are skipped.
-                if (RowMapping2.TryGetValue(opt.Prefix, out converted))
-                {
-                    foreach (string sc in ClientShortcuts)
+                // Each client shortcut with the option's tag takes over the state of the option's
+                // own shortcut, so the delegate shows the row state, input and colour group already
+                // set on that row. Null states are skipped.
+                string taggedPrefix = GetTaggedPrefix(opt);
+                if (taggedPrefix == null) continue;
+
+                foreach (string sc in ClientShortcuts)
+                {
+                    if (!sc.StartsWith(taggedPrefix)) continue;
+
+                    object state = ms_shortcuts.GetState(opt.Prefix + sc.Substring(taggedPrefix.Length));
+                    if (state != null)
                     {
-                        if (sc.Contains(converted) && sc.EndsWith("_named_input"))
-                        {
-                            string comparingShortcutBase = opt.Prefix + "_row_named_input";
-                            var fb  = new FeedbackEventArgs();
-                            fb.ShortcutName = sc;
-                            fb.Value = ms_shortcuts.GetState(comparingShortcutBase);
-                            fb.SenderName = "Delegate.SendStates";
-                            if (fb.Value != null)
-                            {
-                                ms_shortcuts.SetState(fb.ShortcutName, fb.Value, fb.SenderName, true);
-                            }
-
-                        }
+                        ms_shortcuts.SetState(sc, state, "Delegate.SendStates", true);
                     }
                 }
             }
